A single request that the site itself leaves unanswered moves the site to Offline at once, even if it answered the request just before. On a lossy line the state then flips between Online and Offline for no useful reason.

Let each site be given a number of missed answers in a row that it may have while Online before it is marked Offline. By default nothing changes. The caller of an unanswered request must still get the same exception. Connection failures, a refused owner name and a newly assigned channel must leave no tolerance over.

Today the `NoAnswer` case in `SendRequestPacket` has only two ways out. If the request asked for a device's reply, the empty answer goes back to the caller. Otherwise the site goes to `StateEnum.Offline` with "No answer" and a `ControllerObjectOffline` is thrown. Nothing there looks at how the site behaved a moment earlier, so one lost reply weighs as much as a dead site. The next valid answer sets Online again, and on a poor line the state swings back and forth.

I want the number of tolerated misses to be a setting on this class, because this is where an outcome becomes a state. `ToleratedMisses` starts at 0, which keeps the present behaviour. `ControllerObject` creates one of these per site and keeps it in its `controllerChannell` field, so the value is naturally per site and can be assigned from there. Feeding it from a site's configuration is a separate step; until something assigns it, every site behaves as it does now.

The obvious alternative is to send the request again when no answer comes. I decide against it: a missing answer does not prove that the site missed the request, so a repeat could carry out a command twice. It would also hold the site's turn longer while other requests wait, and the same `AnswerPacket` would have to be reused or replaced. Tolerating the miss sends nothing extra and touches only the state.

The caller still has to learn that its request failed, so a tolerated miss throws the same `ControllerObjectOffline("No answer")`. Returning the empty answer instead would blur it with the case where a device behind the site is silent, which is what the method's summary reserves an empty answer for. The exception's name is slightly strong for a site that stays Online, but callers probably already handle it, and a new type would slip past them. Whether any of them changes the state on its own when it catches this exception still has to be checked, since that would defeat the setting.

I count downwards instead of upwards. A valid answer fills `missesLeft` from `ToleratedMisses`, and each miss by the site uses one up. Tolerance therefore has to be earned: a site that has never answered goes Offline on its first miss, as now. A connection failure and a refused owner name set the count to 0, so a site that is already NetworkOffline or InvalidOwnerID is not held in that state by leftover allowance. Assigning `Channel` clears it too, because an answer received over an earlier channel says nothing about the new one. A silent device and a cancelled request leave the count alone, since neither tells us that the site missed anything.

With `ToleratedMisses` at 2, take a valid answer followed by three unanswered requests to the site. Under the present lines the first miss already sets Offline, and the other two set it again. Under the new ones the answer sets `missesLeft` to 2, the first miss leaves 1, the second leaves 0, and the state stays Online through both; the third finds 0 and sets Offline. All three throw. With the setting at 0, the answer fills the count with 0 and the first miss sets Offline, exactly as today.

Requests overlap, so the count is updated inside the `using` block, while the request still holds its turn; outcomes are then counted in the order they happen on the channel. Only the resulting flag is carried out to the switch. The `Channel` setter does not take a turn, so a request in flight during a reassignment can still refill the count, but its valid answer would also set Online today. A negative setting acts like 0, because the check is for a count of zero or less. A changed setting takes effect with the next valid answer.

A test should pin the three-miss sequence with its states and exceptions, the default of 0, and a miss directly after a connection failure, a refused owner name or a channel change, each of which must give Offline at once. It should also check that a silent device between two misses uses up nothing, and that a valid answer between misses restores the full allowance. The class summary says that a silent site goes offline without exception, so it needs a sentence about the allowance.

@@ -8,12 +8,15 @@
     /// A controller's way to its channel. Requests wait their turn by priority, are sent on the
     /// channel, and their outcome moves the site's state: an answer makes it Online, a connection
     /// failure or a site that does not answer makes it offline (ControllerObjectOffline), a NAK to
-    /// the owner name makes it InvalidOwnerID.
+    /// the owner name makes it InvalidOwnerID. A site that has answered may miss ToleratedMisses
+    /// answers in a row before it is made offline.
     /// </summary>
     internal class ControllerChannell
     {
         private readonly ControllerObject controllerObject;
         private readonly PriorityLock priorityLock = new PriorityLock(6);
+        private ChannelObject channelObject;
+        private int missesLeft;
 
         public ControllerChannell(ControllerObject controllerObject)
         {
@@ -23,7 +26,21 @@
         /// <summary>
         /// Null while the site is disabled.
         /// </summary>
-        public ChannelObject Channel { get; set; }
+        public ChannelObject Channel
+        {
+            get => channelObject;
+            set
+            {
+                channelObject = value;
+                missesLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many answers in a row the site may miss after a valid one and keep its state. The
+        /// missed requests fail all the same. A new value counts from the next valid answer.
+        /// </summary>
+        public int ToleratedMisses { get; set; }
 
         /// <summary>
         /// Returns the answer, which stays empty when a device behind the site did not answer.
@@ -33,6 +50,7 @@
             RequestPacket request = packet.GetRequestPacket();
             AnswerPacket answer = new AnswerPacket();
             ChannelResult result;
+            bool missTolerated;
             using (await priorityLock.LockAsync((int)priority))
             {
                 var channel = Channel ?? throw new ControllerObjectOffline("The site has no channel");
@@ -42,9 +60,11 @@
                 }
                 catch (ControllerObjectOffline e)
                 {
+                    missesLeft = 0;
                     await controllerObject.SetState(ControllerObject.StateEnum.NetworkOffline, e.Detail);
                     throw;
                 }
+                missTolerated = CountOutcome(packet, request, answer, result);
             }
             switch (result)
             {
@@ -55,10 +75,13 @@
                     {
                         return answer;
                     }
-                    await controllerObject.SetState(ControllerObject.StateEnum.Offline, "No answer");
+                    if (!missTolerated)
+                    {
+                        await controllerObject.SetState(ControllerObject.StateEnum.Offline, "No answer");
+                    }
                     throw new ControllerObjectOffline("No answer");
             }
-            if (packet is SYSTEMNAMEPACKET && answer.ParseResult == AnswerPacket.ParseRet.NAK)
+            if (IsOwnerRefused(packet, answer))
             {
                 await controllerObject.SetState(ControllerObject.StateEnum.InvalidOwnerID);
                 throw new ControllerObjectOffline("Invalid owner ID");
@@ -69,5 +92,29 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Updates missesLeft while the request still has its turn. True for a tolerated miss.
+        /// </summary>
+        private bool CountOutcome(IPacket packet, RequestPacket request, AnswerPacket answer, ChannelResult result)
+        {
+            if (result == ChannelResult.NoAnswer)
+            {
+                if (request.ReplyNeeded == RequestPacket.ReplyMode.Device || missesLeft <= 0)
+                {
+                    return false;
+                }
+                missesLeft--;
+                return true;
+            }
+            if (result != ChannelResult.Canceled && (answer.IsValid || IsOwnerRefused(packet, answer)))
+            {
+                missesLeft = IsOwnerRefused(packet, answer) ? 0 : ToleratedMisses;
+            }
+            return false;
+        }
+
+        private static bool IsOwnerRefused(IPacket packet, AnswerPacket answer) =>
+            packet is SYSTEMNAMEPACKET && answer.ParseResult == AnswerPacket.ParseRet.NAK;
     }
 }
